Inserting, updating and deleting a priority each carry their own copy of the same connect, run and disconnect sequence, and each disconnects twice when it succeeds. A correction to how a write is run has to be made three times, and the copies can drift apart. Keep that sequence in one place for the three writes, with the connection released once per write, before any error dialog opens. Signatures, SQL, return values and the wording of each error message must stay as they are. The operations that read priorities are out of scope.

The three write methods, incluir, atualizar and excluir, differ in only two respects that matter: the SQL they build and the text they show when the database refuses it. Everything between those points is the same work. Each calls Conectar with cnx, creates an NpgsqlCommand, gives it conexao.c and the SQL, calls ExecuteNonQuery and disconnects. incluir and atualizar also bind parameters through carregarParametros, while excluir has none to bind.

The copies also disagree with themselves about who owns the disconnect. On success each method calls Desconectar just before returning true, and then the finally block calls it again on the way out. The first call adds nothing that the finally does not already guarantee. It does leave a reader wondering whether the second one matters, and that doubt is repeated in three methods.

I want one private method, executar, that takes the connection number, the command and the SQL text. It connects, attaches the connection, runs the statement, and disconnects in its own finally. The three writes then keep only what is truly theirs: the SQL, the catch with its message, and the boolean result. The connection is still taken from conexao.c after Conectar has run, because I cannot assume that the value is ready before that.

I considered moving the catch in there as well, so that executar would return the boolean directly. It would save more lines, but the three messages are not alike. incluir shows ex.Message alone, atualizar puts "String: " and the SQL in front of it, and excluir puts "ERRO!" in front. A shared catch would need a prefix argument whose only purpose is to carry those differences, and the wording would move away from the operation it describes. Letting the exception pass through executar and leaving each catch in place is plainer.

The reads are another tempting target, since the header comment describes the same connect and disconnect pattern for every method. I leave them alone. A read has to consume its rows while the connection is open, so sharing it would need a callback or some other shape, and forcing that into executar would blur a method that is simple because it returns nothing. The header comment does have to change, though: its sentence about a finally block calling Desconectar again would no longer hold for the writes.

Take incluir with cnx 1 and a Prioridades whose descricao is "ALTA". Today it connects, binds, runs the insert, disconnects, returns true, and disconnects a second time in the finally. With executar it connects, runs the insert, disconnects once, and returns true. The caller gets the same answer and the same statement is sent with the same parameter values. An update whose id matches no row also still returns true, because the affected row count is ignored both before and after.

Now take excluir with cnx 1 and id 7, where the server rejects the delete. Today the catch shows "ERRO!" followed by the server's text while the connection is still waiting for the finally, then returns false. In the new form executar's finally runs first, the exception reaches the same catch, and the same text and the same false come out. The difference is that the connection is no longer held while the dialog waits for someone to press OK. I think that is the better order, and it follows naturally from giving the disconnect a single owner. The comment in incluir's catch that mentions the finally block needs rewording to match.

Two smaller shifts in order are worth being honest about. The parameters are now bound before Conectar instead of after it, so a null prioridade fails with its NullReferenceException before a connection is opened; the exception still propagates as it does today. And if Desconectar itself threw while a failed statement was unwinding, its exception would replace the first one, whereas today the first message is shown before the finally runs. Desconectar probably just closes the connection, so I expect this to be theoretical, but it should be checked in Conexao. A failure of Desconectar after a successful statement still lands in the caller's catch if it is an NpgsqlException.

Nothing outside the class needs to move. FormInscritos builds Prioridades objects with an initializer and fills a list through listar, and neither the properties nor that method are affected. The public signatures of the three writes stay identical, and executar is private, so no other code can come to depend on it.

A test against a scratch database should pin down the results rather than the structure. Insert a row and expect true, update it and expect the new descricao, delete it and expect true, then delete the same id again and still expect true. After a forced failure, the next write on the same instance should succeed, which shows that the connection was released. The three error texts are worth checking by hand, since they appear in a MessageBox and are the part most easily flattened by this kind of consolidation.

@@ -2,7 +2,8 @@
  * Maintains the public.prioridades lookup table, where each row is an id and a descricao. It
  * supports insert, update, delete, loading one row, and a list sorted by description. Each method
  * opens the connection numbered cnx on the instance's own DAL.Conexao, runs one statement and
- * disconnects. A finally block calls Desconectar again on every exit path. An NpgsqlException is
+ * disconnects. The three writes share executar, which disconnects once, in its finally block. The
+ * two reads disconnect after reading and call Desconectar again in a finally. An NpgsqlException is
  * shown to the user in a MessageBox, some including the SQL text, and becomes false or null; other
  * exception types propagate.
  */
@@ -38,6 +39,26 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Runs one statement that returns no rows on the connection numbered cnx. It disconnects
+        /// on every exit path and lets exceptions through, so each caller words its own message.
+        /// </summary>
+        private void executar(int cnx, NpgsqlCommand comando, string sql)
+        {
+            try
+            {
+                conexao.Conectar(cnx);
+                // The connection is taken from conexao only once Conectar has run.
+                comando.Connection = conexao.c;
+                comando.CommandText = sql;
+                comando.ExecuteNonQuery();
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
         //Função para incluir prioridade 
         public bool incluir(int cnx, Prioridades prioridade)
         {
@@ -53,25 +74,15 @@
 
             try
             {
-                conexao.Conectar(cnx);
-                NpgsqlCommand comando = new NpgsqlCommand();
-                comando = carregarParametros(comando, prioridade);
-                comando.Connection = conexao.c;
-                comando.CommandText = sqlString.ToString();
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
+                executar(cnx, carregarParametros(new NpgsqlCommand(), prioridade), sqlString.ToString());
                 return true;
             }
             catch (NpgsqlException ex)
             {
-                // The error is shown to the user here rather than stored, and the finally block
-                // still disconnects.
+                // The error is shown to the user here rather than stored. executar has already
+                // disconnected by then.
                 MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
-            }
-            finally
-            {
-                conexao.Desconectar();
             }
         }
 
@@ -90,13 +101,7 @@
 
             try
             {
-                conexao.Conectar(cnx);
-                NpgsqlCommand comando = new NpgsqlCommand();
-                comando = carregarParametros(comando, prioridade);
-                comando.Connection = conexao.c;
-                comando.CommandText = sqlString.ToString();
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
+                executar(cnx, carregarParametros(new NpgsqlCommand(), prioridade), sqlString.ToString());
                 return true;
             }
             catch (NpgsqlException ex)
@@ -104,10 +109,6 @@
                 MessageBox.Show("String: " + sqlString.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            finally
-            {
-                conexao.Desconectar();
-            }
         }
         //Excluindo prioridade
         public bool excluir(int cnx, int id)
@@ -117,23 +118,14 @@
 
             try
             {
-                conexao.Conectar(cnx);
-                NpgsqlCommand comando = new NpgsqlCommand();
-                comando.Connection = conexao.c;
-                comando.CommandText = sqlString;
                 // An id with no row deletes nothing, and the method still returns true.
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
+                executar(cnx, new NpgsqlCommand(), sqlString);
                 return true;
             }
             catch (NpgsqlException ex)
             {
                 MessageBox.Show("ERRO!" + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
-            }
-            finally
-            {
-                conexao.Desconectar();
             }
         }
 
